The checked state of CLEDToggleButton cannot take part in data binding. A view that writes a binding on isChecked fails, so every host has to copy the state back and forth in code. The LED also repaints only on a click or when code sets isChecked, so a toggle made another way, such as through UI Automation, leaves the lamp showing the old colour.

Make isChecked bindable, two-way by default, so that user toggles reach the bound source and source changes reach the button. The LED must always match the state. Existing code that reads or sets isChecked must keep working.

isChecked is an ordinary CLR property today. Its getter reads IsChecked.Value from m_ctrlToggleButton, and its setter writes IsChecked and then picks a brush for m_ctrlEllipse. WPF accepts a binding only on a dependency property, so a view that writes a binding on isChecked cannot load. A host that keeps its state in a view model has to push the value in by hand and listen for clicks to get it back out.

The second weakness is in how the lamp is repainted. The choice between the active and the inactive colour is written out in the setter, in both colour setters, in the constructor and in the Click handler. Each copy serves one route into the control, and any route without its own copy leaves the ellipse behind. Click is the only event that the code behind handles for the user's side.

Click is not the same thing as a change of state. When an assistive tool or a UI test drives a WPF ToggleButton through its automation peer, the button toggles and raises Checked or Unchecked, but no Click. Suppose the control starts unchecked with its default colours and is toggled that way. Under the present lines IsChecked becomes true and isChecked returns true, yet the ellipse keeps its dark red fill. The control then says one thing to code and another to the person looking at it.

Both problems come from the same cause: the control has no state of its own that announces a change. If isChecked becomes a dependency property, it gets a change callback, and that callback is the natural single place to align the inner toggle and repaint the lamp. The CLR property keeps its name and its bool type, so code that reads or assigns it compiles as before, and the value set in markup goes through the same property system.

I considered leaving isChecked alone and only adding an event for changes. That would save hosts from watching Click, but they would still write the copying code in both directions. I also considered binding the inner toggle to the outer property inside the control. That is workable, but the present setter writes IsChecked directly, which would replace such a binding if it were one-way, as soon as anyone kept that habit. An explicit callback in one direction and an event handler in the other is closer to how this class already works, and easy to follow.

I register the property with BindsTwoWayByDefault. This is an input control, so a host that writes a plain binding expects the user's toggle to arrive at the source, just as it does with the framework's own IsChecked. A host that wants only display can still ask for a one-way mode. The default value is false, which fits the off state.

For the direction from the toggle to the property I subscribe to Checked and Unchecked in the constructor. They are raised for a mouse click, for the keyboard, for automation and for an assignment from code, so they cover the route that Click misses. Timing matters too. Those events bubble, and a host may listen for them on a parent and read isChecked there. A handler attached to the toggle itself runs before the event reaches the parent, so the host still reads the new value. Synchronising only in Click would be too late for such a listener, because Checked comes first.

The Click handler has to stay, because the markup most probably names it. It can hand over to the same state handler. By the time Click arrives the property normally already agrees with the toggle, so the comparison in that handler finds nothing to do.

When the user toggles, I write the property with SetCurrentValue and not through the CLR setter. A plain SetValue would put a local value over a one-way binding and cut it off after the first click. SetCurrentValue changes the effective value, lets a two-way binding carry it to its source and leaves the binding in place. The constructor uses it as well when it takes over the toggle's starting state, so a style or a later binding can still supply a value.

The two directions call each other, so I need to be sure that they settle. If code assigns true to an unchecked control, the callback sees that the toggle differs and sets IsChecked. That raises Checked, and the handler finds isChecked already true and does nothing. Control returns to the callback, which paints the active colour. If the user clicks instead, the handler writes true, the callback finds the toggle already true and only paints. In both cases the lamp goes from dark red to red with the default colours. The automation case from above now takes the same path as the click and ends red too.

A source that refuses the change should also work. If a view model keeps false after the user toggles to true, the two-way binding probably reads the source again and writes false back. The callback then sets the toggle to unchecked and paints the inactive colour. That is worth one manual check against the framework version in use, because it depends on how the binding engine refreshes the target.

The colour decision moves into one method that reads isChecked and creates a new brush each time, as the present code does, so a brush already shown is never altered. The colour setters can simply call it. Setting the active colour while the control is unchecked then assigns a fresh brush in the inactive colour, which looks the same as before. The constructor must call it explicitly as well, because a control that starts at the default false triggers no callback and would otherwise have no fill from code.

Two small differences remain for callers. Assigning the value that isChecked already has no longer creates another brush, since the property system reports no change; the colour on the lamp is the same. The getter also no longer goes through IsChecked.Value, which would throw on null. The existing comment says that the toggle is not three-state, so that case should not arise, and the new handler reads anything other than true as unchecked. I leave the text and the colours as ordinary properties, because they are appearance settings and the need here is about state.

Tests need an STA thread. One should bind isChecked to a source without naming a mode, toggle the inner button through its automation peer, and check the source, isChecked and the fill colour together. A second should change the source and expect the toggle and the lamp to follow. A third should use a one-way binding, toggle by hand, then change the source and expect the control to respond, which pins down the choice of SetCurrentValue. A last one should assign isChecked directly without any binding and read it back, both for true and for false.

@@ -12,34 +12,32 @@
     public partial class CLEDToggleButton : UserControl
     {
         /// <summary>
-        /// Selection result of the class
+        /// Dependency property behind isChecked. It binds two-way by default, so a toggle made by
+        /// the user reaches the bound source.
+        /// </summary>
+        public static readonly DependencyProperty isCheckedProperty = DependencyProperty.Register(
+            "isChecked",
+            typeof(bool),
+            typeof(CLEDToggleButton),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(OnIsCheckedChanged)));
+
+        /// <summary>
+        /// Selection result of the class. Can be used as the target of a data binding.
         /// </summary>
         public bool isChecked
         {
             get
             {
-                // .Value requires IsChecked to be non-null. The toggle button is not set to
-                // three-state, so a click never produces null.
-                if (this.m_ctrlToggleButton.IsChecked.Value)
-                {
-                    return true;
-                }
-
-                return false;
+                return (bool)this.GetValue(isCheckedProperty);
             }
             set
             {
-                // Setting the value from code does not raise Click, so the LED colour is updated
-                // here as well.
-                this.m_ctrlToggleButton.IsChecked = value;
-                if (!value)
-                {
-                    // A new brush is created on every change, so later colour property changes do
-                    // not alter a brush already shown.
-                    this.m_ctrlEllipse.Fill = new SolidColorBrush(this.m_EllipseFillColorInactive);
-                    return;
-                }
-                this.m_ctrlEllipse.Fill = new SolidColorBrush(this.m_EllipseFillColorActive);
+                // Bindings and styles bypass this setter, so the toggle button and the LED colour
+                // are updated in OnIsCheckedChanged.
+                this.SetValue(isCheckedProperty, value);
             }
         }
 
@@ -87,11 +85,8 @@
             set
             {
                 this.m_EllipseFillColorActive = value;
-                // The active colour is applied at once only while the button is checked.
-                if (this.m_ctrlToggleButton.IsChecked == true)
-                {
-                    this.m_ctrlEllipse.Fill = new SolidColorBrush(this.m_EllipseFillColorActive);
-                }
+                // The active colour becomes visible at once only while the button is checked.
+                this.UpdateEllipseFill();
             }
         }
 
@@ -107,11 +102,8 @@
             set
             {
                 this.m_EllipseFillColorInactive = value;
-                // The inactive colour is applied at once only while the button is unchecked.
-                if (this.m_ctrlToggleButton.IsChecked != true)
-                {
-                    this.m_ctrlEllipse.Fill = new SolidColorBrush(this.m_EllipseFillColorInactive);
-                }
+                // The inactive colour becomes visible at once only while the button is unchecked.
+                this.UpdateEllipseFill();
             }
         }
 
@@ -121,20 +113,17 @@
         public CLEDToggleButton()
         {
             this.InitializeComponent();
-            // Reads the toggle button's current state and writes it back. The fill below then
-            // starts consistent with it.
-            this.m_ctrlToggleButton.IsChecked = this.isChecked;
+            // Takes over the toggle button's initial state. SetCurrentValue leaves room for a
+            // value from a style or a binding.
+            this.SetCurrentValue(isCheckedProperty, this.m_ctrlToggleButton.IsChecked == true);
+            // Unlike Click, these events are raised for every change of the state, for example
+            // also for a toggle through UI Automation.
+            this.m_ctrlToggleButton.Checked += this.m_ctrlToggleButton_StateChanged;
+            this.m_ctrlToggleButton.Unchecked += this.m_ctrlToggleButton_StateChanged;
             this.m_ctrlEllipse.Stroke = new SolidColorBrush(this.m_ElipseStrokeColor);
             // Both fill colours come from field initializers, so the default LED is dark red when
             // off and red when on.
-            if (this.isChecked)
-            {
-                this.m_ctrlEllipse.Fill = new SolidColorBrush(this.m_EllipseFillColorActive);
-            }
-            else
-            {
-                this.m_ctrlEllipse.Fill = new SolidColorBrush(this.m_EllipseFillColorInactive);
-            }
+            this.UpdateEllipseFill();
         }
 
         /// <summary>
@@ -145,12 +134,50 @@
         private void m_ctrlToggleButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Click fires after the toggle, so IsChecked already holds the new state.
-            if (this.m_ctrlToggleButton.IsChecked == true)
+            this.m_ctrlToggleButton_StateChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Handler of the Checked and Unchecked events of the toggle button
+        /// </summary>
+        /// <param name="sender">event sender object</param>
+        /// <param name="e">event arguments</param>
+        private void m_ctrlToggleButton_StateChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            bool newState = this.m_ctrlToggleButton.IsChecked == true;
+            if (this.isChecked != newState)
             {
-                this.m_ctrlEllipse.Fill = new SolidColorBrush(this.m_EllipseFillColorActive);
-                return;
+                // SetCurrentValue keeps an existing binding, SetValue would replace a one-way one.
+                this.SetCurrentValue(isCheckedProperty, newState);
             }
-            this.m_ctrlEllipse.Fill = new SolidColorBrush(this.m_EllipseFillColorInactive);
+        }
+
+        /// <summary>
+        /// Brings the toggle button and the LED in line with a new value of isChecked
+        /// </summary>
+        /// <param name="d">control whose value has changed</param>
+        /// <param name="e">event arguments with the new value</param>
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CLEDToggleButton control = (CLEDToggleButton)d;
+            bool newState = (bool)e.NewValue;
+            // After a toggle by the user the button already holds the new state.
+            if (control.m_ctrlToggleButton.IsChecked != newState)
+            {
+                control.m_ctrlToggleButton.IsChecked = newState;
+            }
+            control.UpdateEllipseFill();
+        }
+
+        /// <summary>
+        /// Fills the LED with the color that belongs to the current state
+        /// </summary>
+        private void UpdateEllipseFill()
+        {
+            // A new brush is created on every call, so later colour property changes do not alter
+            // a brush already shown.
+            this.m_ctrlEllipse.Fill = new SolidColorBrush(
+                this.isChecked ? this.m_EllipseFillColorActive : this.m_EllipseFillColorInactive);
         }
 
         /// <summary>
